Every retry of the critic fight replays the unnamed opening line and the full one-second pause after the critic appears, even though the player has already seen the intro. Let designers shorten this lead-in per scene for retries only. First visits and existing scenes should play as they do now.

The coroutine already separates a first visit from a retry: `cutSceneWatched` is cleared in `Awake` on arrival from another scene, and the long intro sits behind `if (!cutSceneWatched)`. The part before that check ignores the flag. The "???" line is always displayed and waited for, the critic is revealed, and `WaitForSeconds(1f)` always runs. Someone who has just lost the fight therefore dismisses the same line and waits the same second on each attempt, with nothing new to read.

I want two inspector fields on this component: whether the opening line repeats on a retry, and how long the reveal pause lasts on a retry. Moving the opening line under the existing intro check would be smaller, but it would change every scene at once and put the line after the critic is visible, which spoils the reveal. The line has to stay ahead of `critic.gameObject.SetActive(true)`, so it needs its own condition. I read the flag once into a local before the first yield, so the line and the pause rest on the same answer.

The defaults are true and 1f, so a scene saved without these fields keeps the current lead-in. With `cutSceneWatched` false, the line shows and the pause is 1 second whatever the fields hold. With it true, the present code still gives the line plus 1 second; with `repeatOpeningLine` off and `retryRevealPause` at 0.25, the critic appears straight away and the coroutine goes on after a quarter of a second. A pause of 0 still yields, so the critic is not revealed and released in one uninterrupted step.

The header comment says the unnamed line is shown, which stops being true for every configuration, so it needs a qualification. A test should pin down three cases: a first visit with the line turned off for retries still shows it, a retry with default values matches today's sequence, and a retry with both fields changed skips the line and uses the shorter pause. The freeze and the Idle animation come before all of this and are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs the first critic encounter. When this object is in the camera bounds and the player is to
  * its right, the coroutine stops the music, freezes the player and holds the Idle animation, shows
- * an unnamed line, and reveals the critic while it is inactive. On a visit from another scene,
+ * an unnamed line (on a retry only if repeatOpeningLine is set), and reveals the critic while it
+ * is inactive. On a visit from another scene,
  * where the static cutSceneWatched has been cleared in Awake, it plays an intro whose wording
  * depends on Tutorial.firstTimeEver. Then it raises the barrier, releases the player and activates
  * the critic.
@@ -17,6 +18,11 @@
     public static bool cutSceneWatched;
     bool triggered;
     public GameObject barrier;
+
+    [Tooltip("Show the unnamed opening line again when the fight is retried.")]
+    public bool repeatOpeningLine = true;
+    [Tooltip("Seconds to wait after the critic appears when the fight is retried.")]
+    public float retryRevealPause = 1f;
 
     void Awake()
     {
@@ -52,12 +58,17 @@
         PlayerScript.instance.anim.Play("Idle");
 
         // Pre battle dialog
-        DialogueScript.instance.DisplayText(new Dialogue("???", Color.gray, LocalizedText.strings["fredf-1-1"]));
-        yield return StartCoroutine(DialogueScript.instance.WaitForText(false));
+        // The intro has already been watched when this is a retry.
+        bool isRetry = cutSceneWatched;
+        if (!isRetry || repeatOpeningLine)
+        {
+            DialogueScript.instance.DisplayText(new Dialogue("???", Color.gray, LocalizedText.strings["fredf-1-1"]));
+            yield return StartCoroutine(DialogueScript.instance.WaitForText(false));
+        }
         critic.gameObject.SetActive(true);
         critic.active = false;
         
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(isRetry ? retryRevealPause : 1f);
         
         // Begin!
         if (!cutSceneWatched)
